A user-defined context-menu command whose localized display name has not been assigned has nothing usable to show. Loading from view data fills only the command's name, so anything that displays the localized name gets a blank entry until some caller sets it.

Let a view read one text for the command that is always the right one to show: the localized display name where there is a non-empty one, otherwise the plain name. Views must be told when that text changes, and only then. The existing name and localized display name must keep their values and notifications.

The view model carries two strings, Name and LocalizedDisplayName, and only the first comes from the server side. CopyFromViewData casts the view data and assigns Name, nothing else, and the header comment says outright that the localized text must be set by callers. Until that happens the field behind LocalizedDisplayName is null, and a menu bound to it has no text for the entry even though a perfectly readable name sits next to it.

The need is therefore a rule for which of the two strings to show, and this class is the right home for it because it holds both strings and knows when each one changes. The main menu class exposes a read-only observable collection of these items and also creates them with the parameterless constructor, so there is a moment in every item's life when neither string is set, and probably a later one when only the name is. If each view had to write the fallback itself, each would also have to listen to two properties to keep it current.

The tempting shortcut is to let the LocalizedDisplayName getter return Name when nothing is set. I don't want that. Code that reads LocalizedDisplayName to find out whether a translation has been supplied would then get the plain name and conclude that it has. It would also make the property return something nobody assigned. Filling LocalizedDisplayName from CopyFromViewData is worse still, because a second load could overwrite a text that a caller had set on purpose.

So I add a separate read-only property, EffectiveDisplayName, computed from the two fields on each read. It returns the localized text unless that is null or empty, and the name otherwise. Storing it in a third field would only create something that can fall out of step. Treating an empty string like null matters, because an empty localized text produces the same blank entry as a missing one. Text consisting only of spaces I leave alone: somebody assigned it, and I would rather show exactly that than second-guess it.

A computed property is only useful to a bound view if it announces its changes, and here the two setters need care. Firing for EffectiveDisplayName on every change of Name would be simple but wrong by this class's own standard, since the header promises that the setters notify only on an actual change. When a localized text is in place, a new Name does not alter what is shown. So each setter remembers the text in effect before the assignment, and a small private helper compares it with the text afterwards and fires only if they differ. Keeping that comparison in one helper means the two setters cannot drift apart.

Take an item with Name "Export" and no localized text. Today LocalizedDisplayName reads null and no property offers "Export" as the text to show. With the new lines EffectiveDisplayName reads "Export". Assigning "Exportieren" to LocalizedDisplayName raises the event for LocalizedDisplayName as now, followed by one for EffectiveDisplayName, which then reads "Exportieren". Assigning null afterwards raises both again and the text goes back to "Export".

Now keep "Exportieren" set and change Name from "Export" to "ExportAll". The Name event fires exactly as it does today, and EffectiveDisplayName stays silent because it reads "Exportieren" before and after. The same silence applies when the localized text goes from null to an empty string, or from null to "Export" while Name is already "Export": LocalizedDisplayName has changed and says so, but the shown text has not. If both strings are null, EffectiveDisplayName is null too; there is nothing to fall back on, and inventing a placeholder is not this class's business.

The order of events is worth fixing deliberately. The existing event goes first and the new one after it, so a listener that only knows Name or LocalizedDisplayName sees the same event at the same point, with the field already updated. If such a listener assigns the other property from inside its handler, the nested setter does its own comparison; at worst EffectiveDisplayName is announced twice with the same final value, which a binding tolerates.

SetName and CopyFromViewData both go through the Name setter, so they pick up the behaviour without any logic of their own. Their comments do need attention, though: SetName's documentation speaks of a single notification, and the header's claim that callers must set the localized text is no longer the whole story. In CopyFromViewData I note that a localized text already assigned survives a load. Views that bind to LocalizedDisplayName today keep doing what they do; moving them to the new property is a separate step, and which ones should move still has to be checked.

Tests should pin down the value for a null, an empty and a non-empty localized text, and the recorded sequence of property names for each setter. The most valuable cases are the silent ones: changing Name while a localized text is set must raise only Name, and going from null to empty must raise only LocalizedDisplayName. A test should also load view data into an item that already has a localized text and confirm that the text is still the one in effect.

@@ -1,8 +1,10 @@
 /*
  * Holds the name and a localized display name of a user-defined context-menu command.
  * CopyFromViewData loads only Name from the paired view data, so LocalizedDisplayName is not
- * filled there and must be set by callers through its public setter. Both setters raise a change
- * notification only on an actual change.
+ * filled there and stays unset until a caller assigns it through its public setter.
+ * EffectiveDisplayName is the text to show for the command: LocalizedDisplayName where one is
+ * set, otherwise Name. Both setters raise a change notification only on an actual change, and one
+ * for EffectiveDisplayName only if the text to show changes as well.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -28,15 +30,18 @@
       {
         if (this._name != value)
         {
+          string previousEffectiveDisplayName = this.EffectiveDisplayName;
           this._name = value;
           this.FirePropertyChanged("Name");
+          this.FireEffectiveDisplayNameChanged(previousEffectiveDisplayName);
         }
       }
     }
 
     /// <summary>
     /// Public route to the internal setter, so callers outside the assembly change Name with the
-    /// same equality check and notification.
+    /// same equality check and notifications, including the one for EffectiveDisplayName while no
+    /// localized display name is set.
     /// </summary>
     public void SetName(string name)
     {
@@ -45,6 +50,10 @@
 
     private string _localizedDisplayName;
 
+    /// <summary>
+    /// The localized display name exactly as a caller has set it, without any fallback. Views that
+    /// need a text in every case read EffectiveDisplayName instead.
+    /// </summary>
     public string LocalizedDisplayName
     {
       get
@@ -59,8 +68,39 @@
         {
           return;
         }
+        string previousEffectiveDisplayName = this.EffectiveDisplayName;
         _localizedDisplayName = value;
         FirePropertyChanged("LocalizedDisplayName");
+        FireEffectiveDisplayNameChanged(previousEffectiveDisplayName);
+      }
+    }
+
+    /// <summary>
+    /// The text to show for the command: LocalizedDisplayName, or Name as long as no localized
+    /// display name is set.
+    /// </summary>
+    public string EffectiveDisplayName
+    {
+      get
+      {
+        // An empty localized name counts as not set, it would show a blank menu entry.
+        if (string.IsNullOrEmpty(this._localizedDisplayName))
+        {
+          return this._name;
+        }
+        return this._localizedDisplayName;
+      }
+    }
+
+    /// <summary>
+    /// Raises the change event for EffectiveDisplayName if it differs from the text that was in
+    /// effect before Name or LocalizedDisplayName was assigned.
+    /// </summary>
+    private void FireEffectiveDisplayNameChanged(string previousEffectiveDisplayName)
+    {
+      if (this.EffectiveDisplayName != previousEffectiveDisplayName)
+      {
+        this.FirePropertyChanged("EffectiveDisplayName");
       }
     }
 
@@ -78,6 +118,7 @@
     {
       // The cast throws InvalidCastException for view data of any other type.
       ContextMenuConfigurationUserDefinedCommandViewData contextMenuConfigurationUserDefinedCommandViewData = (ContextMenuConfigurationUserDefinedCommandViewData)viewData;
+      // A localized display name that a caller has set is kept and stays the effective one.
       Name = contextMenuConfigurationUserDefinedCommandViewData.Name;
     }
 
